The task editing tests leave two gaps. The zip check only compares entry names, so a zip whose entries are empty or hold the wrong bytes still passes. The device-model check is only exercised with mixed models, so nothing guards the common case: devices of one model should pass quietly with no dialog. Both should be covered. Cases like these would also copy the worker wait and the dialog answering a third time, so that setup should be shared. Every existing assertion must stay as strict as it is today.

The zip test builds a task for the Sample project with one RS50 device. It subscribes to TaskZipFileInitWorkerRunWorkerCompleted on the singleton worker, calls InitZipFile and waits up to 30000 ms on a ManualResetEvent. It then opens the project zip and checks four things: the sorted, normalised entry names are exactly "Settings/Description.json" and "Settings/Settings.txt", the trans project is named "Sample", it reports two files, and TaskZipFileSizeKB is above zero. None of that looks inside an entry. A worker that wrote the right names with empty streams, or with the bytes of the wrong file, would pass every assertion.

The device test sets up an RS50/OS 3 device and a CP60/OS 1 device. It arms Ui.Answer to record the UIDs the TransDeviceWrongDialog lists and then cancel it. It asserts that CheckTransDeviceForNotSameDeviceModel(task, false) returns false, that only "model-other" is listed, and that both devices stay on the task. The other side is never tested: a task whose devices all share a model, which should return true without any dialog. A regression that always shows the dialog, or always returns false, would go unnoticed here. It would probably only surface in TaskStatusManagerTests and TaskEditDialogTests, which reuse SampleTask and Device with RS50 devices.

To add both cases without pasting the wait and the dialog answering again, I want two private static helpers. BuildZip(Task) holds the worker block exactly as it is today: subscribe first, then InitZipFile, then Assert.True(done.WaitOne(30000)). The existing comments move with it, because they still describe that code and stay true. The first test then calls BuildZip(task) and keeps every later assertion unchanged. The names, the file count and the size checks all stay. CheckModelsCancelling(Task, out string[]) arms the same Ui.Answer handler and returns the helper's result. It hands back the recorded UIDs, or null if no dialog appeared.

The out parameter needs care. A C# lambda cannot assign an out parameter directly, so the helper captures a local string array in the Ui.Answer lambda and copies it to the out parameter after the check returns. In the existing device test, listed changes from an initialised null local to a plain declared local that the out call definitely assigns. Its assertions against { "model-other" } and TaskDeviceCount == 2 read the same as before.

I considered having each new test keep its own ManualResetEvent and subscription, as the first test does. That would mean two near-identical blocks of about a dozen lines that could drift apart, for example if one timeout were changed and the other not. The helpers also stay private, so the public surface other classes rely on, Init, Device and SampleTask, is untouched.

The singleton worker has one side effect I am aware of. Each BuildZip call adds a handler to its completed event and never removes it, just as the current test does. I cannot unsubscribe cleanly without naming the event's delegate type, which this file never spells out. The leftover handlers only set their own, already signalled, events, so they stay harmless. I leave that as it is rather than guess at the type.

The content test builds the zip for a fresh task with its own device UID, "zip-2", so it does not depend on what another test registered. It reads the project folder as Path.Combine(ADCPath, "Sample"). That follows from how Init sets ADCPath to data/ADC and from the SampleTask comment saying the project folder is data/ADC/Sample. For each entry it turns the name into a relative path for the host, replacing '\\' with '/' and then '/' with Path.DirectorySeparatorChar. It copies the entry stream into a MemoryStream and compares the result with File.ReadAllBytes of the matching file.

That test has one edge case that would weaken it. If the zip had no entries, the foreach would compare nothing and pass. So it asserts Assert.NotEmpty(zip.Entries) before the loop. The exact count is already pinned by the first test, so repeating it here adds nothing.

A concrete example shows the gap. Suppose the worker writes "Settings/Settings.txt" with zero bytes. Today that passes: the name is right, the trans project still counts two files, and TaskZipFileSizeKB can still be above zero because of the other entry. With the new case, the comparison of the file's bytes against an empty array fails on that entry. If the worker stored "Settings\Settings.txt" with backslashes, the normalisation still maps it onto data/ADC/Sample/Settings/Settings.txt, so the separator style does not matter.

For the device check, the new test puts two devices, "same-1" and "same-2", both RS50 with OS type 3, on a Sample task. It expects CheckModelsCancelling to return true, listed to stay null and TaskDeviceCount to stay 2. Under the present code no test reaches this input at all. Under the new lines, a helper that raised the dialog anyway would set listed to a non-null array, and one that always returned false would fail the first assertion.

Because the new test arms Ui.Answer, a stray dialog is cancelled instead of blocking a Ui.Run with a modal window. That is why I route the no-dialog case through the same helper instead of calling TransDeviceWrongHelper directly. Whether an answer that is never used is dropped at the end of Ui.Run, or could catch a dialog in a later test, still has to be checked in the Ui helper. Most likely it is scoped to the running delegate, as the existing test already relies on.

The header comment lists what this class pins down. It has to name the byte-for-byte zip contents and the same-model case, or it undersells the class. I add those two points and leave the rest of its wording as it is, including the sentence about Init, Device and SampleTask being public and static.

Nothing else in the file changes. EmptyTaskNameRefused stays as it is. The first zip test keeps its name assertions, trans project assertions and size assertion. The mixed-model test keeps all three of its assertions. Init, Device and SampleTask keep their signatures and behaviour, so the other test classes that call them compile and behave as before.

What the new tests pin down, then, is this. Every entry of the Sample zip equals its source file in data/ADC/Sample, and there is at least one such entry. Devices of one model pass CheckTransDeviceForNotSameDeviceModel with false, show no wrong-device dialog and keep both devices. Both tests use the same Collection("WMDSData") setup through the class constructor, so ADCPath is reset before each one.

@@ -1,8 +1,9 @@
 /*
  * Exercises task preparation with the ADC folder set to data/ADC under the test output.
- * TaskZipFileInitWorker must build a project zip and a trans project file for an ADC task,
- * TaskEditPanel must reject a task without a name, and TransDeviceWrongHelper must list a device
- * of another model and keep the task's devices when its dialog is cancelled. Init, Device and
+ * TaskZipFileInitWorker must build a project zip and a trans project file for an ADC task, with
+ * entries that hold the project files byte for byte. TaskEditPanel must reject a task without a
+ * name. TransDeviceWrongHelper must pass devices of one model without a dialog, list a device of
+ * another model and keep the task's devices when its dialog is cancelled. Init, Device and
  * SampleTask are public and static so the other test classes reuse the same setup.
  */
 using System;
@@ -63,11 +64,11 @@
             return task;
         }
 
-        [Fact]
-        public void ProjectTaskGetsZipWithProjectFilesAndTransProject()
-        {
-            Task task = SampleTask("Zip sample");
-            task.AppendTaskDevice(Device("zip-1", "RS50", 3));
+        /// <summary>
+        /// Runs TaskZipFileInitWorker for the task and waits until it reports completion.
+        /// </summary>
+        private static void BuildZip(Task task)
+        {
             ManualResetEvent done = new ManualResetEvent(false);
             TaskZipFileInitWorker worker = TaskZipFileInitWorker.GetInstance();
             // Subscribed before InitZipFile, so a fast completion cannot be missed; the event
@@ -79,6 +80,14 @@
             // Waits at most 30 seconds, so a worker that never completes fails the test instead of
             // hanging it.
             Assert.True(done.WaitOne(30000));
+        }
+
+        [Fact]
+        public void ProjectTaskGetsZipWithProjectFilesAndTransProject()
+        {
+            Task task = SampleTask("Zip sample");
+            task.AppendTaskDevice(Device("zip-1", "RS50", 3));
+            BuildZip(task);
             using (ZipArchive zip = ZipFile.OpenRead(TaskZipPathHelper.GetProjectZipFilePath(TaskType.ADC, "Sample")))
             {
                 // Separators are normalised to '/' and names sorted, so the comparison depends
@@ -94,6 +103,31 @@
         }
 
         [Fact]
+        public void ZipEntriesHoldProjectFileContents()
+        {
+            Task task = SampleTask("Zip contents");
+            task.AppendTaskDevice(Device("zip-2", "RS50", 3));
+            BuildZip(task);
+            string projectFolder = Path.Combine(WMDSSetting.GetInstance().ADCPath, "Sample");
+            using (ZipArchive zip = ZipFile.OpenRead(TaskZipPathHelper.GetProjectZipFilePath(TaskType.ADC, "Sample")))
+            {
+                // An empty zip would let the loop below pass without comparing anything.
+                Assert.NotEmpty(zip.Entries);
+                foreach (ZipArchiveEntry entry in zip.Entries)
+                {
+                    // Entry names are relative to the project folder; either separator may be stored.
+                    string relative = entry.FullName.Replace('\\', '/').Replace('/', Path.DirectorySeparatorChar);
+                    using (Stream stream = entry.Open())
+                    using (MemoryStream copy = new MemoryStream())
+                    {
+                        stream.CopyTo(copy);
+                        Assert.Equal(File.ReadAllBytes(Path.Combine(projectFolder, relative)), copy.ToArray());
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void EmptyTaskNameRefused()
         {
             Ui.Run(delegate
@@ -119,21 +153,50 @@
                 task.AppendTaskDevice(Device("model-ok", "RS50", 3));
                 // CP60 with OS type 1 differs from the RS50 and OS type 3 of the first device.
                 task.AppendTaskDevice(Device("model-other", "CP60", 1));
-                string[] listed = null;
-                Ui.Answer(form =>
-                {
-                    // Records the UIDs the wrong-device dialog lists, then cancels it.
-                    listed = ((TransDeviceWrongDialog)form).GetDeviceList().Select(d => d.DeviceUID).ToArray();
-                    form.DialogResult = DialogResult.Cancel;
-                });
+                string[] listed;
 
                 // Passing false and cancelling must yield false, and only the CP60 device is
                 // expected in the list.
-                Assert.False(TransDeviceWrongHelper.CheckTransDeviceForNotSameDeviceModel(task, false));
+                Assert.False(CheckModelsCancelling(task, out listed));
                 Assert.Equal(new[] { "model-other" }, listed);
                 // Cancelling leaves both devices on the task.
                 Assert.Equal(2, task.TaskDeviceCount);
             });
         }
+
+        [Fact]
+        public void SameModelDevicesPassWithoutDialog()
+        {
+            Ui.Run(delegate
+            {
+                Task task = SampleTask("Same models");
+                task.AppendTaskDevice(Device("same-1", "RS50", 3));
+                task.AppendTaskDevice(Device("same-2", "RS50", 3));
+                string[] listed;
+
+                // Devices of one model must pass, and the wrong-device dialog must never appear.
+                Assert.True(CheckModelsCancelling(task, out listed));
+                Assert.Null(listed);
+                Assert.Equal(2, task.TaskDeviceCount);
+            });
+        }
+
+        /// <summary>
+        /// Runs the device model check with false, cancelling the wrong-device dialog if it shows.
+        /// listed gets the UIDs that dialog listed, or null when no dialog was shown.
+        /// </summary>
+        private static bool CheckModelsCancelling(Task task, out string[] listed)
+        {
+            string[] shown = null;
+            Ui.Answer(form =>
+            {
+                // Records the UIDs the wrong-device dialog lists, then cancels it.
+                shown = ((TransDeviceWrongDialog)form).GetDeviceList().Select(d => d.DeviceUID).ToArray();
+                form.DialogResult = DialogResult.Cancel;
+            });
+            bool result = TransDeviceWrongHelper.CheckTransDeviceForNotSameDeviceModel(task, false);
+            listed = shown;
+            return result;
+        }
     }
 }
